New clip art is sized by width only: a line gets three fifths of the image width, other art gets one fifth, and the height follows the picture's aspect. A tall, narrow picture can therefore come out higher than the image itself and start with its top and bottom cut off. Code that creates a clip art item should be able to say how large a share of the image height the item may take when centred, with its proportions kept. Copies should carry that choice. Frames, vignettes and callers that state no limit must behave as they do today.

When a new item is centred, the line branch sets DisplayWidth to CurrentWidth * 3 / 5 and the general branch sets it to CurrentWidth / 5. Both then derive DisplayHeight as DisplayWidth * Height / Width. Nothing in either branch compares that height with the height of the image, so the result is only safe for pictures that are wide or moderately tall.

Take a 100x400 picture in the general branch on a 1000x600 image. DisplayWidth becomes 200 and DisplayHeight becomes 800, which is 200 more than the image has. TopImageOffset is then (600 - 800) / 2, or -100, so the item starts above the image and ends the same distance below it. As a line the same picture gets 600x2400, which is worse. The user has to shrink the item before its ends can be seen at all.

I want the creator of an item to be able to set a ceiling as a share of the image height, because the item is already placed in terms of ratios of the image. A plain yes or no for staying inside would cover the worst case, but it would always let a tall item touch both the top and bottom edges. A share costs no more code: 1 means exactly inside, 0.8 leaves a margin, and 0 means no ceiling.

The width needs no ceiling of its own. It starts at three fifths or one fifth of the image width, and applying the height ceiling scales it down along with the height. The single exception is a floor of one pixel, which I come to below. So one number is enough, and I do not need a general box-fitting routine.

I could apply the ceiling to every new item without asking, but that changes the starting size of tall art for code that never requested it. AttachmentViewModel creates items with a clip art and false, then calls Update with the item's own DisplayWidth and DisplayHeight around a point, so a silent change would alter what it places. An optional third constructor argument with a default of 0 leaves that call compiling and takes the unlimited path. The copying constructor keeps its parameters as they are.

The value has to be kept on the item rather than used once in the constructor. SetCenterPosition is a public override, so it can run again after construction, and each run should honour the same ceiling. I store it in a private field next to isSVG and expose it through a read-only MaxHeightRatio, the same pattern IsSVG follows. It has to be assigned before the constructor centres the item, so I set it right after Path and Category.

Copies matter too. The copying constructor takes Path and Category from its source, and the program uses it for duplicating and for its held copy of an attachment. If the ceiling were dropped there, a copy that is later centred again would jump back to the oversized layout. The copy therefore takes the field from its source, while its own placement at creation is left alone.

With a ceiling of 1, the 100x400 picture still starts at 200x800. The limit is 600, the scale is 600 / 800, or 0.75, and the item ends at 150x600. The existing centring lines then give 425 for the left offset and 0 for the top. With 0.8 the limit is 480, the size is 120x480 and the position is 440, 60. A 200x100 picture gets 200x100 either way, since 100 is under both limits.

The step belongs directly after the height calculation in the two aspect-based branches and before the centring. The offsets, and after them the ratios, then come from the reduced size. The ResizeSVG call at the end of the method also receives the reduced size, so an SVG is rendered once at its final dimensions instead of being rendered large and shrunk. Frames and vignettes go through a different branch that I leave untouched, because they are meant to cover the whole image.

Very thin pictures need care. A 10x8000 picture starts at 200x160000 on the same image, and a ceiling of 1 scales the width to 0.75. Since SVG sizes are cut to whole numbers before rendering, that would ask for a picture zero pixels wide. I keep the limit and the reduced width at no less than one pixel. That bends the aspect slightly for such extreme shapes, which is better than an empty render.

I do not reject odd values. Anything that is not greater than zero, including a negative number or NaN, means no ceiling, because the test is simply whether the ratio is above 0. A value above 1 is a looser ceiling: 1.5 lets the item reach one and a half image heights. Throwing would happen only after the base constructor has run with bAddUndo, and I would have to check what that leaves behind.

Later moves and scaling by the user are not capped, as the ceiling concerns the starting layout only. A test should pin down the 100x400 case with no limit, with 1 and with 0.8, checking both size and offsets. It should also cover the same picture as a line, a frame given a limit that still fills the image, a picture already under the limit, the one-pixel floor, and a copy that reports the same MaxHeightRatio and keeps within it when centred again.

@@ -2,7 +2,8 @@
  * Turns a clip art entry into a preview item laid over the image, loading its picture through the
  * AlmeLin proxy for .svg files or from the raw file bytes otherwise. SVG items keep their path so
  * that every later update, scale or parent size change renders the file again at the new pixel
- * size through ResizeSVG. SetCenterPosition sizes the item by category and centres it. It stores
+ * size through ResizeSVG. SetCenterPosition sizes the item by category, holds its height to
+ * MaxHeightRatio when the creator of the item asked for a limit, and centres it. It stores
  * position and size both as absolute values and as ratios of the ImageLater width and height.
  */
 using System;
@@ -24,6 +25,15 @@
     {
         private bool isSVG = false;
         public bool IsSVG { get { return isSVG; } }
+
+        private double maxHeightRatio = 0d;
+        /// <summary>
+        /// Largest share of the image height that SetCenterPosition may give the item: 1 keeps it
+        /// inside the image, 0.8 leaves a margin, and 0 or less means no limit. Frames and
+        /// vignettes fill the image whatever the value is.
+        /// </summary>
+        public double MaxHeightRatio { get { return maxHeightRatio; } }
+
         public string Path
         {
             get { return path; }
@@ -37,13 +47,17 @@
         #endregion
         /// <summary>
         /// Path and Category are copied first, because the extension test and SetCenterPosition
-        /// both read them; only this constructor centres the new item.
-        /// </summary>
-        public ClipArtPreviewItem(ClipArt clipArt, bool bAddUndo = true)
+        /// both read them; only this constructor centres the new item. maxHeightRatio limits the
+        /// height that centring may give the item, as a share of the image height; the default of
+        /// 0 sets no limit.
+        /// </summary>
+        public ClipArtPreviewItem(ClipArt clipArt, bool bAddUndo = true, double maxHeightRatio = 0d)
             :base(bAddUndo)
         {
             Path = clipArt.AbsolutePath;
             Category = clipArt.Category;
+            // SetCenterPosition reads the limit too, so it is stored before the item is centred.
+            this.maxHeightRatio = maxHeightRatio;
 
             // The extension test ignores case, so .SVG takes this branch too; Width and Height
             // then come from the rendered columns and rows.
@@ -83,6 +97,8 @@
         {
             Path = previewItem.path;
             Category = previewItem.Category;
+            // The limit is only carried over here; it takes effect if the copy is centred later.
+            maxHeightRatio = previewItem.maxHeightRatio;
 
             if (String.Compare(System.IO.Path.GetExtension(Path), ".svg", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -113,7 +129,9 @@
 
             // Frames and vignettes fill the whole image, lines take three fifths of its width and
             // anything else one fifth, with height following the picture's aspect. For example, a
-            // 200x100 clip art on a 1000x600 image gets 200x100, or 600x300 as a line.
+            // 200x100 clip art on a 1000x600 image gets 200x100, or 600x300 as a line. Lines and
+            // other clip art are then scaled down if they are higher than MaxHeightRatio allows;
+            // frames and vignettes are not.
             if (string.Compare(Category, CalmeVan.Resources.Strings.IDS_FRAMES, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(Category, CalmeVan.Resources.Strings.IDS_VIGNETTES, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 DisplayWidth = mainWindow.ImageLater.CurrentWidth;
@@ -123,15 +141,18 @@
             {
                 DisplayWidth = mainWindow.ImageLater.CurrentWidth * 3 / 5;
                 DisplayHeight = DisplayWidth * Height / Width;
+                LimitDisplayHeight();
             }
             else
             {
                 DisplayWidth = mainWindow.ImageLater.CurrentWidth / 5;
                 DisplayHeight = DisplayWidth * Height / Width;
+                LimitDisplayHeight();
             }
 
             // Centring on that 1000x600 image puts a 200x100 item at 400, 250, giving LeftRatio
-            // 0.4, TopRatio about 0.417, WidthRatio 0.2 and HeightRatio about 0.167.
+            // 0.4, TopRatio about 0.417, WidthRatio 0.2 and HeightRatio about 0.167. An item
+            // limited to 150x600 goes to 425, 0.
             LeftImageOffset = (mainWindow.ImageLater.CurrentWidth - DisplayWidth) / 2;
             TopImageOffset = (mainWindow.ImageLater.CurrentHeight - DisplayHeight) / 2;
 
@@ -144,6 +165,28 @@
             // ResizeSVG does nothing for bitmap items; for SVG it re-renders at the display size,
             // which also replaces Width and Height.
             ResizeSVG(DisplayWidth, DisplayHeight);
+        }
+
+        /// <summary>
+        /// Scales DisplayWidth and DisplayHeight down together when the height is above the share
+        /// of the image height given by MaxHeightRatio. It never enlarges a picture to reach the
+        /// limit. For example, 200x800 on a 1000x600 image becomes 150x600 with a ratio of 1 and
+        /// 120x480 with 0.8.
+        /// </summary>
+        private void LimitDisplayHeight()
+        {
+            // Written so that 0, negative values and NaN all mean no limit.
+            if (!(maxHeightRatio > 0d))
+                return;
+
+            // ResizeSVG cuts sizes to int, so neither side may drop below one pixel here.
+            double limit = Math.Max(1d, mainWindow.ImageLater.CurrentHeight * maxHeightRatio);
+            if (DisplayHeight > limit)
+            {
+                double scale = limit / DisplayHeight;
+                DisplayWidth = Math.Max(1d, DisplayWidth * scale);
+                DisplayHeight = limit;
+            }
         }
 
         /// <summary>
